Writing routes back goes wrong when there is nothing to work with, and it alters its input. A node whose edges have no route points gets a negative infinite size and a position at the far end of the double range. An edge whose chain is empty once the excluded parts are taken out has no route to start from, and neither does one whose origin has no chain. Taking those parts out also removes them from the list the model returned. Such nodes should keep their bounds, such edges should use their own stored route, and the model's chains should stay untouched. All other results must stay the same.

Two parts of the write-back share a weakness: each assumes that at least one thing is left to work with. The node visitor assumes that at least one route point turns up, and `BuildPath` assumes that at least one chain element survives its filter. Neither checks, and the result in each case is useless geometry or a failure rather than a sensible default.

I start with the node bounds, because there the damage follows from the arithmetic alone. The visitor begins with `minX` and `minY` at `double.MaxValue` and `maxX` and `maxY` at `double.MinValue`, and only a route point can move them. If `eU(node)` yields no edges, or the edges it yields have no points, all four keep their starting values until the size and position are set.

Take a node with no points at all. The width passed to `graph.v` is `double.MinValue - double.MaxValue`, which overflows to negative infinity, and the height is the same. The position passed to `graph.J` is `double.MaxValue` on both axes, about 1.8E+308. Any later step that computes with this node, such as the extent of the whole drawing, would probably be spoiled by it as well.

With nothing to fit to, the honest result is to leave the bounds alone. I considered a box of size zero at the origin, but that would invent a position nobody computed and could drag the drawing towards (0,0). Keeping what the graph already holds makes no claim the routes cannot support. The call to `graph.tI(node)` comes before any of this and stays unconditional, so such a node is still treated like every other one there.

The second weak spot is the chain in `BuildPath`. When `eB` returns an origin edge, the chain comes from `Td(origin)` and every element for which `Tq` holds is removed. The fallback after that only asks whether `chain` is null. A list that has just been emptied is not null, so the fallback misses exactly the case the filter can create. The code then moves the cursor to the start and reads `parts.J` without looking at `parts.V`. What an empty cursor gives there depends on its type, but it is probably either an exception or a null edge handed to `graph.YX`.

There is also a plain null case on that branch. If `Td(origin)` returns null, `chain.m()` is called on it before the fallback is reached, so it throws. On the other branch a null from `Td(edge)` is accepted and leads to a one-element chain made of the edge itself. I see no reason for the two branches to differ, so both should end in the same fallback.

The filter has a further problem: it works by calling `chain.Remove(part)` on the very list `Td` returned. If `Td` returns its stored list rather than a fresh one, which still has to be checked, then computing one path shortens the model's chain for good. An edge with no origin reads `Td(edge)` unfiltered, so if that same edge is the origin of another, its path would depend on which of the two is processed first. I want the result to depend on the model alone, not on the order of the work.

All three chain problems go away if the selected elements are gathered into a list that belongs to this class. I put that in `CollectChain`, which walks the source list once, adds what qualifies to a `List<FZ>`, and adds the edge itself if nothing did. It therefore never returns an empty list, and `BuildPath` can read the first and last elements without a check. The filter still applies only when there is an origin, as it does now.

I prefer `List<FZ>` to a second `rs` because the only construction of `rs` in this method is from a single edge, and I do not want to lean on a way of creating an empty one that I have not confirmed. The framework list also gives me the count and the index of the last element directly. The price is one `using` directive. Another option is to keep the removal and merely test for emptiness afterwards, but that would leave the model altered, which I consider the worse half of the problem.

An example shows what stays the same. Suppose `Td(origin)` holds p, q and s, and `Tq` is true for q only. At present q is removed from that list, and the path is the source point of p, the bends of p, the bends of s and the target point of s. With the collected list the path has the same points in the same order, but the list from `Td` still holds p, q and s. If the list holds only q, the present lines go on with an empty chain, whereas the new ones use the edge itself: its source point, its bends and its target point.

For the bounds I move the four extremes into a small nested class, `RouteBounds`, with `Include` for a point, `IsEmpty` for the question that is missing today, and `ApplyTo` to set size and position. The visitor is then left with walking edges and points. A boolean inside `ed` would also do, but it would be one more local to keep in step with four others in a method that already nests two loops.

`IsEmpty` compares the extremes instead of counting points: it is true when `maxX < minX` or `maxY < minY`. A single point makes minimum and maximum equal on each axis, so it is not empty and still gives a box of size zero at that point, as it does today. The comparison also covers coordinates that are not a number. They fail every comparison in `Include` and never move an extreme, so a node with only such points keeps its bounds too, where a counter would let the inverted box through.

For ordinary nodes nothing changes. Route points (2,5) and (8,1) give extremes 2 and 8 on one axis and 1 and 5 on the other, so the size is 6 by 4 and the position (2,1), both now and afterwards. The comparisons in `Include` are the same four as before, and `ApplyTo` makes the same two calls in the same order. The example comment in the visitor stays correct next to the call.

A test should pin down both sides. For nodes: one without route points keeps the size and position it had, one with a single point gets a zero-sized box there, and the two-point example gives 6 by 4 at (2,1). For edges: a chain whose elements are all excluded and an origin without a chain both give the edge's own route, a partly excluded chain gives the same points as before, and the list from `Td` has the same elements after the run as before it. Processing an origin edge before and after one of its parts should give the same route both times.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace t
 {
 	/// <summary>
@@ -79,47 +81,45 @@
 		/// </summary>
 		private Fw BuildPath(FZ edge)
 		{
+			List<FZ> chain = CollectChain(edge);
 			Fw points = new Fw();
-			rs chain = null;
-			FZ origin = model.eB(edge);
-			if (origin == null)
-			{
-				chain = model.Td(edge);
-			}
-			else
-			{
-				// The chain of the origin edge is used, with every part for which Tq holds removed
-				// from it.
-				chain = model.Td(origin);
-				rF cursor = chain.m();
-				while (cursor.V)
-				{
-					FZ part = cursor.J;
-					if (model.Tq(part))
-						chain.Remove(part);
-					cursor.l();
-				}
-			}
-
-			// With no chain, the edge alone forms a one-element chain.
-			if (chain == null)
-				chain = new rs(edge);
-
-			rF parts = chain.m();
-			parts.r();
 			// The source point of the first chain element, the bends of every element and the
 			// target point of the last element, in that order.
-			points.Add(graph.YX(parts.J));
-			while (parts.V)
-			{
-				points.y((rG)graph.YE(parts.J));
-				parts.l();
-			}
-			parts.U();
-			points.m(graph.YN(parts.J));
+			points.Add(graph.YX(chain[0]));
+			foreach (FZ element in chain)
+				points.y((rG)graph.YE(element));
+			points.m(graph.YN(chain[chain.Count - 1]));
 			return points;
 		}
 
+		/// <summary>
+		/// Lists the edges whose routes make up the route of the given edge. The list is never
+		/// empty, and the chains held by the model are only read.
+		/// </summary>
+		private List<FZ> CollectChain(FZ edge)
+		{
+			List<FZ> chain = new List<FZ>();
+			FZ origin = model.eB(edge);
+			rs source = origin == null ? model.Td(edge) : model.Td(origin);
+			if (source != null)
+			{
+				rF cursor = source.m();
+				while (cursor.V)
+				{
+					// From the chain of an origin edge, every part for which Tq holds is left out.
+					FZ part = cursor.J;
+					if (origin == null || !model.Tq(part))
+						chain.Add(part);
+					cursor.l();
+				}
+			}
+
+			// With no chain, or none of its parts left, the edge alone forms a one-element chain.
+			if (chain.Count == 0)
+				chain.Add(edge);
+			return chain;
+		}
+
 		private void UpdateNodeBounds()
 		{
 			FBr.V(new NodeBoundsVisitor(this), structure);
@@ -127,6 +127,7 @@
 
 		/// <summary>
 		/// Sets the bounds of each visited node to the box around all points of its edge routes.
+		/// A node whose edge routes have no points keeps the bounds it has.
 		/// </summary>
 		private sealed class NodeBoundsVisitor : FYt
 		{
@@ -143,10 +144,7 @@
 				rB node = entry.a();
 				owner.graph.tI(node);
 
-				double minX = double.MaxValue;
-				double maxX = double.MinValue;
-				double minY = double.MaxValue;
-				double maxY = double.MinValue;
+				RouteBounds bounds = new RouteBounds();
 
 				rF edges = owner.model.eU(node).m();
 				while (edges.V)
@@ -155,30 +153,65 @@
 					FX points = owner.graph.YK(edge).V();
 					while (points.V)
 					{
-						double x = points.J.b;
-						double y = points.J.a_;
-						if (x < minX)
-							minX = x;
-						if (x > maxX)
-							maxX = x;
-						if (y < minY)
-							minY = y;
-						if (y > maxY)
-							maxY = y;
+						bounds.Include(points.J.b, points.J.a_);
 						points.l();
 					}
 					edges.l();
 				}
 
+				// Without route points there is no box to fit the node to.
+				if (bounds.IsEmpty)
+					return;
+
 				// For route points (2,5) and (8,1) the node gets size 6 by 4 and is placed at
 				// (2,1).
-				owner.graph.v(node, maxX - minX, maxY - minY);
-				owner.graph.J(node, minX, minY);
+				bounds.ApplyTo(owner.graph, node);
 			}
 
 			internal NodeBoundsVisitor(RouteApplier owner)
 			{
 				this.owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// The box around the route points included so far.
+		/// </summary>
+		private sealed class RouteBounds
+		{
+			private double minX = double.MaxValue;
+			private double maxX = double.MinValue;
+			private double minY = double.MaxValue;
+			private double maxY = double.MinValue;
+
+			/// <summary>
+			/// True until a point has been included. A single point gives a box of size zero,
+			/// which is not empty.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return maxX < minX || maxY < minY; }
+			}
+
+			public void Include(double x, double y)
+			{
+				if (x < minX)
+					minX = x;
+				if (x > maxX)
+					maxX = x;
+				if (y < minY)
+					minY = y;
+				if (y > maxY)
+					maxY = y;
+			}
+
+			/// <summary>
+			/// Gives the node the size and the position of the box, which must not be empty.
+			/// </summary>
+			public void ApplyTo(rt graph, rB node)
+			{
+				graph.v(node, maxX - minX, maxY - minY);
+				graph.J(node, minX, minY);
 			}
 		}
 	}
